When the reprice dialog is opened with a view model, it ignores DialogCloseMessage, so only the user can dismiss it. The view model's outcome also reaches the dialog's Result only through the cancel button; any other way of closing leaves callers with a blank one. The dialog should close on that message however it was constructed, and on whichever thread the message is sent. Whichever way it closes, Result should carry the view model's outcome by the time Closed is raised. If the view model has no result, the dialog's own Result should stay. Cancelling should otherwise work as it does now.

The dialog has two constructors, and they disagree about closing. The parameterless one registers a handler for DialogCloseMessage that closes the window. The one taking a view model sets the data context, Result, owner and Messenger, then calls InitializeComponent and stops, so nothing listens. DialogService creates the dialog with a view model and reads dialog.Result afterwards, so the constructor the program relies on is the one that is deaf to the message.

The second half of the problem is the result. The only code that copies vm.Result into Result and fills Data from vm.DialogResult sits inside CancelBtn_Click. If I only added the missing registration, a close message would shut the window and the caller would receive the empty Result made in the constructor. That is arguably worse than today, because the dialog would look finished while reporting nothing. The registration and the handover have to arrive together.

Take a view model whose DialogResult is "A" and which sends DialogCloseMessage when it is done. Under the present lines nothing happens on the message; the user closes the window with Alt+F4, and Result is still the blank object from the constructor. Under the new lines the message closes the window, and Result is the view model's own object with Data set to "A". If the user presses cancel instead, both versions run CancelCmd and end with vm.Result carrying vm.DialogResult, provided vm.Result exists.

For the handover I choose an OnClosed override rather than repeating the copy in each closing route. Every route passes through it, including the system close that no handler here covers. It does its work before calling base.OnClosed, which matters because that call raises the Closed event: a caller that completes a task from a Closed handler needs the final Result by then. Unregistering belongs in the same place, since today a window that is closed without the cancel button never unregisters explicitly.

For the registration, chaining the view-model constructor to the parameterless one is tempting, but it would run InitializeComponent before DataContext, Result and Owner are set, reversing the present order. A small shared method called at the end of both constructors keeps each sequence intact. I keep the RegisterAll call next to the explicit registration, so the parameterless constructor subscribes to exactly what it does now.

The messenger runs handlers on the sender's thread, and repricing probably involves work away from the UI thread. A direct Close from there would throw, because a WPF window belongs to its dispatcher. The handler therefore checks access first: on the UI thread it closes at once, as the present handler does, and from elsewhere it queues the close. I use BeginInvoke rather than Invoke so a background sender is not blocked while the window shuts down. If the user cancels before the queued close runs, it meets a window that is already closed, which WPF tolerates.

Cancel needs care now that this constructor listens too. CancelCmd may itself send DialogCloseMessage, which would close the window in the middle of the command, so the click handler unregisters before executing it. The command also receives the window as its parameter and might close it directly. In that case OnClosed could read the view model too early, so the handler copies the outcome again once the command returns, which is the moment it is read today. Copying twice is harmless: it assigns the same properties from the same view model.

The copy now also runs on routes where the view model may not have produced anything, so it checks vm.Result for null and leaves the dialog's own Result alone in that case. For cancel this means a missing result no longer throws when Data is assigned. I do not run CancelCmd when the window is dismissed through the system close: calling Close on a window that is already closing throws, and whether the command does that still has to be checked. It also remains to be confirmed that DialogResult is filled on the success path as it is for cancel, since Data is always taken from it.

A test on an STA thread should build the dialog with a view model, send DialogCloseMessage and assert that it closes, with Result being the view model's object when Closed is raised. A second should send from a worker thread and pump the dispatcher. Others should cover a plain Close, a view model with a null Result, and a cancel command that sends the message itself. The comments describing registration and the cancel-only handover become false, so they change as well.

@@ -1,9 +1,9 @@
 /*
  * A window that drives repricing through a RepriceOrderViewModel. Once loaded, it asks the view
- * model to reprice. On cancel it runs the view model's cancel command, takes over the view model's
- * Result and stores the view model's DialogResult in it, then unregisters and closes. Only the
- * parameterless constructor subscribes to DialogCloseMessage. The view-model constructor sets the
- * owner, data context and Result, but registers nothing.
+ * model to reprice. Both constructors subscribe to DialogCloseMessage, which closes the window from
+ * whichever thread sends it. On cancel it runs the view model's cancel command and closes. However
+ * the window closes, it unregisters, takes over the view model's Result and stores the view model's
+ * DialogResult in it before the Closed event is raised.
  */
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
@@ -29,23 +29,42 @@
         {
             InitializeComponent();
             Messenger = WeakReferenceMessenger.Default;
-            // The handler gets the recipient as r, so it closes the dialog without capturing this.
-            Messenger.Register<RepriceOrderDialog, DialogCloseMessage>(this, (r, m) =>
-            {
-                r.Close();
-            });
-            Messenger.RegisterAll(this);
+            RegisterCloseMessage();
         }
 
         public RepriceOrderDialog(object viewModel)
         {
             DataContext = viewModel;
             // Result is created only in this constructor; after the parameterless one it stays
-            // null unless cancel assigns it.
+            // null unless one is taken over from the view model.
             Result = new Result();
             this.Owner = Application.Current.MainWindow;
             Messenger = WeakReferenceMessenger.Default;
             InitializeComponent();
+            RegisterCloseMessage();
+        }
+
+        private void RegisterCloseMessage()
+        {
+            // The handler gets the recipient as r, so it closes the dialog without capturing this.
+            Messenger.Register<RepriceOrderDialog, DialogCloseMessage>(this, (r, m) =>
+            {
+                r.CloseFromMessage();
+            });
+            Messenger.RegisterAll(this);
+        }
+
+        private void CloseFromMessage()
+        {
+            // Handlers run on the sender's thread, but only the UI thread may close the window.
+            if (Dispatcher.CheckAccess())
+            {
+                Close();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
 
         private void ExitAnimation_Completed(object sender, EventArgs e)
@@ -54,16 +73,17 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Unregister first, so a close message sent by the command cannot close the window
+            // while the command is still running.
+            Messenger.UnregisterAll(this);
             var vm = DataContext as RepriceOrderViewModel;
             if (vm != null)
             {
                 vm.CancelCmd.Execute(this);
-                // From here Result is the view model's own object, so setting Data also changes
-                // vm.Result.
-                Result = vm.Result;
-                Result.Data = vm.DialogResult;
+                // The command gets this window and may close it before it has finished, so the
+                // outcome is read here as well as in OnClosed.
+                TakeOverResult();
             }
-            Messenger.UnregisterAll(this);
             Close();
         }
 
@@ -77,5 +97,25 @@
                 vm.RepriceOrder();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Messenger.UnregisterAll(this);
+            // base.OnClosed raises Closed, and its handlers may already read Result.
+            TakeOverResult();
+            base.OnClosed(e);
+        }
+
+        private void TakeOverResult()
+        {
+            var vm = DataContext as RepriceOrderViewModel;
+            if (vm != null && vm.Result != null)
+            {
+                // From here Result is the view model's own object, so setting Data also changes
+                // vm.Result.
+                Result = vm.Result;
+                Result.Data = vm.DialogResult;
+            }
+        }
     }
 }
